When a settings file is damaged or has an unexpected root element, loading or saving fails with a generic XML error that never says which file is at fault. Make both failures name the file and problem, keeping the exception types, so users can fix it.

Two failures here leave the user guessing. In Load, XDocument.Load runs unguarded, so a truncated or hand-mangled file surfaces as a bare XmlException whose message describes the markup but not the path. In Save, a null result from _doc.Element("UserSettings") leads to a new root being added to _doc. Every document that Load produces already has a root, because XDocument.Load rejects input without one and the fallback text contains one. Adding a second root is therefore never legal, and the branch that looks like a repair always ends in an InvalidOperationException about document structure.

I keep both exception types, since callers may already catch them. For bad markup I rethrow an XmlException that carries the path, the original line and position, and the original exception as its inner one. The specific parser reason moves to the inner exception; repeating its text in the outer message would print the position twice, as the constructor appends it. For the wrong root, I throw the InvalidOperationException directly, with the path and the actual root name. Replacing the foreign root instead would let Save overwrite a file that probably belongs to something else. Rejecting it already in Load would break callers that only read, so that timing stays as it is.

Take an empty file at C:\data\settings.xml. Today Load gives "Root element is missing."; afterwards the message says that the settings file 'C:\data\settings.xml' is not valid XML, and the old message sits in InnerException. Take a file holding only <Settings />. It parses fine, and Save today complains that the operation would create an incorrectly structured document. Afterwards it names the path and says the root is 'Settings' instead of 'UserSettings'.

A root called UserSettings in an XML namespace takes the same path through Save, and printing the full Name shows the namespace, which explains the mismatch. I catch only XmlException, so IO and access errors pass through untouched. The two exception classes need the System and System.Xml imports. Tests should pin the type, the path in the message and the inner exception for malformed input, and for a foreign root the type, both names and that the file on disk is unchanged after Save fails.

@@ -4,7 +4,9 @@
  * file does not exist. Save writes both values back, adding any missing elements and creating the
  * target directory first.
  */
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dk.Zentevia.Tax.SAPro
@@ -24,7 +26,18 @@
         {
             _fileName = fileName;
             if (File.Exists(fileName))
-                _doc = XDocument.Load(fileName);
+            {
+                try
+                {
+                    _doc = XDocument.Load(fileName);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's own message does not say which file is damaged.
+                    throw new XmlException(string.Format("The settings file '{0}' is not valid XML.", fileName),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
             else
                 _doc = XDocument.Parse("<?xml version=\"1.0\" encoding=\"utf8-1\"?><UserSettings />");
 
@@ -45,8 +58,10 @@
             var userSettings = _doc.Element("UserSettings");
             if (userSettings == null)
             {
-                userSettings = new XElement("UserSettings");
-                _doc.Add(userSettings);
+                // The document already has another root, and XML allows only one.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save settings to '{0}': its root element is '{1}' instead of 'UserSettings'.",
+                    _fileName, _doc.Root.Name));
             }
 
             // CVR
